When a scene effect is initialised, each unit's tint overwrites the colour of every material it reaches. Any colour or transparency the artist put on those materials is lost, so a half-transparent grey smoke layer turns into a solid block of the unit's colour.

Let an effect author choose, per unit node, that the tint combines with the authored material colour, alpha included, instead of replacing it. Initialising the same effect again with another colour must give the same look as a first initialisation. Existing prefabs and callers must keep today's result without being touched.

The tint is applied in one statement at the bottom of the innermost loop: for each entry in the array taken from renderers[j].materials, the material's color is assigned the unit's tint outright. Nothing reads the value that was there before. Whatever the artist chose as the material's own colour, its alpha included, is gone after the first pass.

That suits plain white art meant to take on a unit's colour completely. It does not suit art where the material colour carries meaning, such as a darker layer or a translucent one. Take a material authored as (0.5, 0.5, 0.5, 0.5) and a tint of (1, 0, 0, 1). The present assignment leaves (1, 0, 0, 1): full brightness and full alpha. An author's only way round it is to bake the dimming and transparency into the texture, which is clumsy when the material already has a field for it.

What I want is a choice between two ways of applying the tint. The current one stays as the first member of a small enum, and a multiplying one joins it. Multiplying two colours in Unity works on all four components, so the example above becomes (0.5, 0, 0, 0.5), which keeps both the dimming and the translucency. A white tint of (1, 1, 1, 1) gives the authored colour back unchanged, a sensible neutral case for this mode.

The choice belongs on EffectNode, next to femaleNode, because that is where an author already describes how one unit's part of the effect behaves. A single switch for the whole component would force two units in the same effect to share a treatment even if their art is built differently. Putting it on ColorSetting is also possible, but there it would depend on which colour a unit happens to have, when the real reason to choose is how the materials under that node were painted.

Compatibility rests on the default. The replacing mode has the value 0 and the new field is also initialised to it, so a prefab saved without the field comes up replacing, and the statement it reaches is the same plain assignment as now. The signature of Init does not need to move either. SceneAnimationPlayer calls Init with its male flags and colours and then uses Play and UpdateAnimation, and none of those calls has to know that the option exists.

The trap in a multiplying tint is running it twice. Renderer.materials creates instances on first access and hands the same ones back afterwards, so a second initialisation sees the already tinted colour. Multiplying naively, the example material is (0.5, 0, 0, 0.5) after red, and a following blue tint of (0, 0, 1, 1) would give (0, 0, 0, 0.5), which is black. The result has to be computed from the authored colour each time, giving (0, 0, 0.5, 0.5) for blue regardless of what came first.

So I remember the authored colour the first time a material instance is multiplied and use the remembered value from then on. A dictionary keyed by material on the component does this with little code. I prefer it to a store on each node: if one node's objects happen to sit beneath another's, both would reach the same instance, and a shared record still holds the true authored value instead of one that is already tinted. It grows only with the number of distinct instances, not with the number of initialisations, and being a private dictionary it is not saved into the prefab.

Some materials have no main colour to multiply. Unlit/Texture, for one, has no _Color property, and asking such a material for its colour makes Unity log an error and yields nothing useful. In the multiplying mode I check for the property first and leave the material alone when it is missing. I do not put that check in front of the replacing path, since that path is meant to behave exactly as it does today, down to whatever Unity logs.

One limit is worth being clear about. The remembered value is taken when a material is first multiplied, so switching a node from replacing to multiplying while the effect is live would record the replaced colour as if it were authored. The field is meant to be set in the inspector when the effect is built, so I accept that and do not slow the replacing path with bookkeeping it never needs.

A test should pin four things. A node left at its default ends up with exactly the tint, alpha included. A multiplying node with the grey material and a red tint ends at (0.5, 0, 0, 0.5). Initialising that same node again with blue gives (0, 0, 0.5, 0.5), and a white tint afterwards brings back (0.5, 0.5, 0.5, 0.5). Finally, a multiplying node whose material lacks _Color goes through initialisation without an error and without any change to that material.

@@ -26,6 +26,23 @@
             PlaySE,     // SE再生
         }
 
+        /// <summary>
+        /// 色の適用方法
+        /// </summary>
+        public enum TintMode
+        {
+            /// <summary>
+            /// The tint overwrites the material color, alpha included. This is value 0, so prefabs
+            /// saved without a mode use it.
+            /// </summary>
+            Replace = 0,
+            /// <summary>
+            /// The tint is multiplied with the authored material color, alpha included. A white
+            /// tint shows the authored color unchanged.
+            /// </summary>
+            Multiply = 1,
+        }
+
         [Serializable]
         public class EffectNode
         {
@@ -39,6 +56,10 @@
             /// Optional; when null, Init keeps baseNode and skips the gender check for this unit.
             /// </summary>
             public GameObject femaleNode;
+            /// <summary>
+            /// How Init combines the unit's tint with the material colors of the chosen form.
+            /// </summary>
+            public TintMode tintMode = TintMode.Replace;
 
             /// <summary>
             /// 管理しているマテリアル
@@ -63,6 +84,12 @@
         [SerializeField] private List<EffectNode> nodes = new List<EffectNode>();
         [SerializeField] private List<ColorSetting> colorSettings = new List<ColorSetting>();
         [SerializeField] private List<AnimationEvent> animationEvents = new List<AnimationEvent>();
+
+        /// <summary>
+        /// Colors that multiplied materials had before their first tint, keyed by material
+        /// instance.
+        /// </summary>
+        private readonly Dictionary<Material, Color> authoredColors = new Dictionary<Material, Color>();
 
         // 初期化
         public void InitPrefab(Animator anim, AnimationClip animationClip)
@@ -182,11 +209,37 @@
                         Material[] materials = renderers[j].materials;
                         for (int k = 0, kMax = materials.Length; k < kMax; k++)
                         {
-                            materials[k].color = color;
+                            ApplyTint(materials[k], color, nodes[i].tintMode);
                         }
                     }
                 }
             }
+        }
+
+        // マテリアルに色を適用します
+        private void ApplyTint(Material material, Color tint, TintMode mode)
+        {
+            if (mode == TintMode.Replace)
+            {
+                material.color = tint;
+                return;
+            }
+
+            // Shaders such as Unlit/Texture have no main color, so there is nothing to multiply.
+            if (!material.HasProperty("_Color"))
+            {
+                return;
+            }
+
+            // A later Init gets the same material instances, already tinted. Multiplying from the
+            // remembered color keeps the tints from piling up.
+            Color authored;
+            if (!authoredColors.TryGetValue(material, out authored))
+            {
+                authored = material.color;
+                authoredColors.Add(material, authored);
+            }
+            material.color = authored * tint;
         }
 
         /// <summary>
